Ball animations can play out of turn. When the ball is given a new animation, or sent back to idle, before an earlier request has been picked up, the earlier trigger stays queued and can still fire afterwards, with the newer motion number. Players do not have this problem, because their queued triggers are cleared first.

The ball should behave the same way: only the latest request, or the reset, should remain pending. A category the ball does not support must still change nothing and return false. Player results, warnings and all public signatures stay as they are.

The player and ball helpers do the same job in two different ways. Each turns a category number into a trigger name through a dictionary, then sets that trigger and the Motion_Number integer. The player side first calls ResetCharacterAnimation, which clears whatever mapped triggers are still set. The ball side has no such step, neither in ChangeBallAnimation nor in ResetBallAnimation, and the comment in the latter says so openly.

This matters because of how Animator triggers work. A trigger stays set until a transition consumes it. If two are set before the controller takes a transition, it consumes one and the other waits. It then fires at the next state that has a matching transition, long after the game has moved on.

Take ChangeBallAnimation with category 6 and motion 1, followed by category 7 and motion 2 before the Animator has evaluated. Under the present lines both "dribble" and "shoot" are set, while Motion_Number holds 2. The controller may dribble first with a number meant for the shot, or shoot and then fall into a stray dribble. With the clearing in place, the second call turns "dribble" off before it sets "shoot", so "shoot" with motion 2 is the only category request left.

The reset has the same hole. If "shoot" is queued and ResetBallAnimation runs, "shoot" and "reset" are both pending, so a ball sent back to idle can shoot on its own a moment later. After the change "shoot" is cleared first, and "reset" is the only one of the two still set. BasketBallObject uses both ball helpers, so both paths matter in the running game.

The cheapest fix would be a second copy of ResetCharacterAnimation for the ball. I don't like that, because the existing method has an awkward shape: it counts from 0 to 19 and asks the dictionary about each number. A category numbered 20 or higher would be fired but never cleared, and nothing would point that out. Copying the loop would put the same hidden limit in two places.

I prefer to let the mapping own its clearing. A small private TriggerTable wraps the dictionary and offers three operations: asking whether a category is mapped, clearing every mapped trigger, and firing a category. Firing always clears first, so neither the player nor the ball path can forget it. The names to clear are taken from the dictionary when the table is built, which means a new row is covered whatever its number.

I copy those names into an array instead of enumerating the dictionary on each call. Clearing runs every time an animation changes, and a plain array loop is the simplest form of it. It also avoids the allocation that enumerating a dictionary can cause on some older runtimes. The check stays as it is for players today: a trigger is read with GetBool and written back to false only if it is set.

The two dictionaries keep their field names and rows and are simply passed to the table's constructor. Both fields are private, so changing their type touches no other file. The Motion_Number parameter name becomes one constant, since both the table and the player reset now write it.

For players the outcome must be identical. Category 4 with motion 2 currently clears the mapped triggers, zeroes Motion_Number, sets "pass" and then writes 2. The new path clears, sets "pass" and writes 2. The intermediate zero disappears, but it was overwritten within the same call, so the Animator ends up in the same state. DailyLoginBonus passes category 1 with motion 2 and likewise still gets "idle" and 2.

Unknown player categories need more care, because today they clear old triggers too. Category 13 clears them, zeroes Motion_Number and logs the warning; category 0 does the same without the warning. I therefore keep ResetCharacterAnimation for that branch and call it before the warning check. If I only cleared while firing, passing 0 would silently stop cancelling queued player triggers, and callers could well rely on that.

The ball's rule for unknown categories is the opposite and has to stay that way. ChangeBallAnimation with category 4 returns false and touches nothing, so the mapping check must come before any clearing. A queued "shoot" therefore survives an unsupported request. For a supported one, the Animator is still enabled first, then the table fires, and the method returns true; BasketBallObject passes that result on to its own callers.

I leave two things alone on purpose. ResetBallAnimation does not zero Motion_Number today, and I don't add that, since the stale trigger is the fault and the ball's controller may read the number while returning to idle. The "reset" trigger is not in either table, so firing a category does not cancel a pending reset. A reset followed directly by a new animation is a plausible sequence, and dropping the reset there would alter players as well.

One consequence is intended but noticeable: code that requests two ball animations back to back and hopes to see both will now get only the second. I would check the ball's callers for that pattern, though it is probably not relied on. The ball path also now reads all three mapped names, so the ball controller should define "idle", "dribble" and "shoot". It most likely does, but a missing one would make Unity log a warning.

A test should use an Animator whose controller has these parameters and no transition that consumes them, so pending triggers can be read with GetBool. It should pin that ball category 6 followed by 7 leaves only "shoot" set with the second motion number, and that a reset leaves "shoot" unset and "reset" set. It should also pin that ball category 4 returns false with a queued trigger intact. For players, categories 0 and 13 should still clear triggers and zero Motion_Number, with the warning only for 13.

@@ -4,10 +4,11 @@
  * object or its children, then play, crossfade, freeze, change speed, toggle root motion or enable
  * it. The array variants call the single-object version for each element in order. The
  * Animator-based helpers skip a null Animator or an object whose own active flag is off. They then
- * turn a category number into a trigger name through one of two dictionaries and set that trigger
- * along with the "Motion_Number" integer. Before a player trigger is set, ResetCharacterAnimation
- * clears every mapped trigger and zeroes Motion_Number, so a trigger queued earlier cannot fire as
- * well.
+ * turn a category number into a trigger name through one of two TriggerTables and set that trigger
+ * along with the "Motion_Number" integer. Before a player or ball trigger is set, the table clears
+ * every trigger it maps, so a trigger queued earlier cannot fire as well. The two differ for a
+ * category that is not mapped: a player still has its triggers cleared and Motion_Number zeroed by
+ * ResetCharacterAnimation, while the ball is left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class AnimationControll
 {
 	// アニメーションのトリガーのリスト
-	private static Dictionary<int, string> mTriggerList = new Dictionary<int, string>
+	private static readonly TriggerTable mTriggerList = new TriggerTable(new Dictionary<int, string>
 	{
 		{ 6,		"dribble" },
 		{ 7,		"shoot" },
@@ -30,15 +31,81 @@
 		{ 11,		"block" },
 		{ 12,		"steal" },
 	
-	};
+	});
 
 	// ボールアニメーションのトリガーのリスト
-	private static Dictionary<int, string> mBallTriggerList = new Dictionary<int, string>
+	private static readonly TriggerTable mBallTriggerList = new TriggerTable(new Dictionary<int, string>
 	{
 		{	1,	"idle"	},
 		{	6,	"dribble"	},
 		{	7,	"shoot"	},
-	};
+	});
+
+	// モーション番号を渡すパラメータ名 (選手とボールで共通)
+	private const string MOTION_NUMBER = "Motion_Number";
+
+	/// <summary>
+	/// カテゴリ番号とトリガー名の対応表
+	/// </summary>
+	/// <remarks>
+	/// One table describes one kind of Animator. The names it maps are both the triggers it can fire
+	/// and the triggers it clears, so a category added to a table is cleared without further work.
+	/// </remarks>
+	private class TriggerTable
+	{
+		// カテゴリ番号からトリガー名を引く
+		private readonly Dictionary<int, string> mNames;
+
+		// 初期化の対象になるトリガー名
+		private readonly string[] mClearNames;
+
+		public TriggerTable(Dictionary<int, string> i_Names)
+		{
+			mNames = i_Names;
+			// Copied once, so clearing walks a plain array however the categories are numbered.
+			mClearNames = new string[i_Names.Count];
+			i_Names.Values.CopyTo(mClearNames, 0);
+		}
+
+		/// <summary>
+		/// カテゴリ番号に対応するトリガーがあるかどうかを返す
+		/// </summary>
+		/// <param name="i_iCategoryNum">モーションのカテゴリ番号</param>
+		public bool Contains(int i_iCategoryNum)
+		{
+			return mNames.ContainsKey(i_iCategoryNum);
+		}
+
+		/// <summary>
+		/// 対応表にあるトリガーをすべて初期化する
+		/// </summary>
+		/// <param name="animator">対象のAnimator</param>
+		public void Clear(Animator animator)
+		{
+			for (int i = 0; i < mClearNames.Length; ++i)
+			{
+				// Only a trigger that reads as set is written back to false.
+				if (animator.GetBool(mClearNames[i]))
+				{
+					animator.SetBool(mClearNames[i], false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 古いトリガーを初期化してから、カテゴリ番号に対応するトリガーをセットする
+		/// </summary>
+		/// <param name="animator">対象のAnimator</param>
+		/// <param name="i_iCategoryNum">Containsがtrueを返すカテゴリ番号</param>
+		/// <param name="i_iAnimationNum">モーション番号</param>
+		public void Fire(Animator animator, int i_iCategoryNum, int i_iAnimationNum)
+		{
+			// "reset" is not a mapped trigger, so a pending reset is kept.
+			Clear(animator);
+			animator.SetTrigger(mNames[i_iCategoryNum]);
+			animator.SetInteger(MOTION_NUMBER, i_iAnimationNum);
+		}
+	}
 
 	// ゴールのアニメーション番号 (ChangeStadiumGoalAnimation の playNum)
 	public static class Goal
@@ -195,19 +262,19 @@
 			return; 
 		}
 
-		// Runs even when the category turns out to be unknown, so an unknown or 0 category still
-		// clears the old triggers.
+		// アニメーションする
+		if (mTriggerList.Contains(i_iCategoryNum))
+		{
+			// Example: category 4 with motion 2 clears the queued player triggers, then sets
+			// trigger "pass" and Motion_Number 2.
+			mTriggerList.Fire(animator, i_iCategoryNum, i_iAnimationNum);
+			return;
+		}
+
+		// An unknown or 0 category fires nothing, but it still clears the old triggers and zeroes
+		// Motion_Number. Category 13 also logs a warning, and category 0 stays silent.
 		ResetCharacterAnimation(animator);
-
-		// アニメーションする
-		if (mTriggerList.ContainsKey(i_iCategoryNum)) 
-		{
-			// Example: category 4 with motion 2 sets trigger "pass" and Motion_Number 2. Category
-			// 13 logs a warning, and category 0 does neither.
-			animator.SetTrigger(mTriggerList[i_iCategoryNum]);
-			animator.SetInteger("Motion_Number", i_iAnimationNum);
-		}
-		else if (i_iCategoryNum != 0) 
+		if (i_iCategoryNum != 0)
 		{
 			Debug.LogWarning("Not Exist TriggerList CategoryNum : " + i_iCategoryNum);
 		}
@@ -267,6 +334,7 @@
 
 	/// <summary>
 	/// ボールのアニメーションを待機モーションへ遷移させるメソッド
+	/// (まだ再生されていないトリガーは破棄する)
 	/// </summary>
 	/// <param name="animator">ボールのオブジェクトにアサインされたAnimatorを渡す</param>
 	public static void ResetBallAnimation(Animator animator) 
@@ -276,13 +344,15 @@
 			return;
 		}
 
-		// Unlike ResetAnimation, this sets "reset" without clearing the ball's other triggers
-		// first.
 		if (animator.gameObject.activeSelf == false)
 		{ 
 			return; 
 		}
 
+		// As in ResetAnimation, the mapped triggers are cleared so that none of them fires after
+		// the reset. Unlike there, Motion_Number keeps its value.
+		mBallTriggerList.Clear(animator);
+
 		// アニメーションをリセットする
 		animator.SetTrigger("reset");
 	}
@@ -294,6 +364,11 @@
 	/// <param name="animator">ボールのオブジェクトにアサインされたAnimatorを渡す</param>
 	/// <param name="i_iCategoryNum">モーションのカテゴリ番号</param> 
 	/// <param name="i_iAnimationNum">モーション番号</param> 
+	/// <returns>トリガーをセットした場合はtrue、何も変更しなかった場合はfalse</returns>
+	/// <remarks>
+	/// Only the latest request stays pending. A ball trigger that was queued earlier and has not been
+	/// consumed yet is dropped.
+	/// </remarks>
 	public static bool ChangeBallAnimation(Animator animator, int i_iCategoryNum, int i_iAnimationNum)
 	{
 		if (animator == null)
@@ -306,21 +381,19 @@
 			return false;
 		}
 
+		// An unknown category, such as 4 ("pass"), changes nothing. This is checked before anything
+		// is cleared, so a trigger that is already queued survives it.
+		if (!mBallTriggerList.Contains(i_iCategoryNum))
+		{
+			return false;
+		}
+
+		// The Animator is re-enabled in case SetEnabled(false) turned it off.
+		animator.enabled = true;
+
 		// アニメーションする
-		if (mBallTriggerList.ContainsKey(i_iCategoryNum)) 
-		{
-            // The Animator is re-enabled in case SetEnabled(false) turned it off. The method
-            // returns true only on this path. An unknown category, such as 4 ("pass"), changes
-            // nothing and returns false.
-            animator.enabled = true;
-			animator.SetTrigger(mBallTriggerList[i_iCategoryNum]);
-			animator.SetInteger("Motion_Number", i_iAnimationNum);
-            return true;
-		}
-        else
-        {
-            return false;
-        }
+		mBallTriggerList.Fire(animator, i_iCategoryNum, i_iAnimationNum);
+		return true;
 	}
 	
 	/// <summary>
@@ -329,20 +402,9 @@
 	private static void ResetCharacterAnimation(Animator animator)
 	{
 		// 設定されているトリガーを初期化する
-		for (int i = 0; i < 20; ++i) 
-		{
-			// Keys 0 to 19 cover every current key, 1 to 12.
-			if (mTriggerList.ContainsKey(i)) 
-			{
-				if (animator.GetBool(mTriggerList[i])) 
-				{
-					// Only a trigger that reads as set is written back to false.
-					animator.SetBool(mTriggerList[i], false);
-				}
-			}
-		}
+		mTriggerList.Clear(animator);
 		// Zeroing Motion_Number keeps the previous motion number from carrying over into the next
 		// trigger.
-		animator.SetInteger("Motion_Number", 0);
+		animator.SetInteger(MOTION_NUMBER, 0);
 	}
 }
